The calibration standard preflush is timed from the start of the step, so any wait for the valves comes out of the flush. With a slow valve the standard gets less than the method's preflush duration, and if the wait lasts as long as the duration there is no flush at all. Once the valves are ready, the step should always flush for the full configured duration, and the seconds in the status should count flushing only. When the wait was a second or more, the status should also say how long it was, so operators can see why the step ran long.

The step compares Elapsed.TotalSeconds with Method.CalStdPreflushDuration, and the comment above that comparison says plainly that Elapsed counts from step start and includes any wait for the valves. Until SetValvesAndGetSuccess returns true, Tick returns early, so the evacuation control valve is not opened by this step during the wait. The clock keeps running all the same. Whatever the valves take is silently deducted from the flush.

Take a duration of 20 and valves that become ready 5 seconds into the step. Today, at twelve seconds, the status reads 12 (20) although the standard has been flowing for only 7, and the flush ends at 20 after about 15 seconds. If the valves need 25 seconds, the first ready tick already finds 25 < 20 false, so the branch that sets EvacControlValve to true never runs. The step then ends as if it had preflushed, and nothing in the status text says otherwise.

What I want is a flush clock that starts on the first ready tick. I record Elapsed.TotalSeconds at that moment in _ValveWaitSeconds and subtract it from later readings. In the first example the status at twelve seconds then reads 7 (20), Valves Ready After 5, and the flush runs until 25 seconds. In the second example flushing begins at 25 and ends at 45. With valves ready almost at once, the difference from today is a fraction of a second and the status text keeps its present form.

One alternative is to restart the step timer when the valves are ready, but Elapsed belongs to the base class and other code probably relies on it meaning time since step start, so I leave it alone. Another is to accumulate only the time spent in ticks where the valves report ready, which would also cover valves that drop out in the middle of a flush. That needs a previous-tick reading and a decision about what a dropout means for the sample, and it goes beyond the need here. After the first ready tick, time keeps counting through a later dropout, just as it does now.

The existing _IsInitialPressureSet flag already marks the first ready tick, and I could hang the new reading on it. I prefer a separate nullable value, because the wait has to be cleared in Start: if a step object is ever started twice, a stale wait from the earlier run would distort the new flush time. Clearing the pressure flag as well would change when CalibrationStandardPreflushPressure is stored, and nobody needs that here. So the pressure is still taken under the same flag, at the same point in Tick.

For the operator, a longer step without explanation would look like a fault. I put the wait into the status while flushing instead of setting a status during the wait itself, since SetValvesAndGetSuccess may well report its own progress or trouble, and I would not want to overwrite that. Waits under one second are ordinary valve travel and would only add noise, so the suffix appears from one second upwards. Both numbers use the N0 format already used for the status.

A duration of zero still behaves sensibly: on the first ready tick the flushed time is not below zero, so the step goes straight to its end without opening the valve, as it does now. The visible consequence elsewhere is that the step can last longer than the configured duration, by the length of the wait. If anything estimates total run time from the method durations, it probably ignores valve waits already, but that is worth checking. The header comment also has to say where the duration starts counting.

A test should drive the step with valves that become ready at 5 seconds and a duration of 20, and check that it is still flushing at 24 and finished at 25. A second case with readiness at 25 should show that the evacuation control valve does open. The status needs checking on both sides of the one-second threshold, and a repeated Start should measure its own wait.

@@ -1,6 +1,8 @@
 /*
  * Preflushes calibration standard through eight-port position Four, with the loop valve off, for
- * the method's preflush duration. On its first ready tick it stores the system pressure on
+ * the method's preflush duration. The duration counts from the first tick on which the valves are
+ * ready, so a slow valve delays the flush but does not shorten it; a wait of a second or more is
+ * added to the status. On its first ready tick it stores the system pressure on
  * Parameters as the calibration-standard preflush pressure. When the duration is up it closes the
  * evacuation control valve and ends.
  */
@@ -37,15 +39,37 @@
             // set Off. Start picks this once for the whole step.
             if (Configuration.E7200Value == E7200Types.Is7200WithLoop) _tv = TrapValvePositions.M1M2;
             else _tv = TrapValvePositions.Off;
+            _ValveWaitSeconds = null;
             return base.Start();
         }
 
+        // Shorter waits are ordinary valve travel and stay out of the status.
+        private const double MinimumReportedWaitSeconds = 1;
+
         private bool _IsInitialPressureSet;
+
+        // Seconds from step start to the first tick with the valves ready; null until then. Start
+        // clears it, so that each run of the step measures its own wait.
+        private double? _ValveWaitSeconds;
+
+        private string GetFlushStatus(double flushedSeconds, double valveWaitSeconds)
+        {
+            var status = $"Preflushing Calibration Standard {flushedSeconds.ToString("N0")} ({Method.CalStdPreflushDuration.ToString("N0")})";
+            if (valveWaitSeconds >= MinimumReportedWaitSeconds)
+            {
+                status += $", Valves Ready After {valveWaitSeconds.ToString("N0")}";
+            }
+            return status;
+        }
 
         protected override void Tick()
         {
             Valves.MasterCryoValve = true;
             if (!SetValvesAndGetSuccess(EightPortValvePositions.Four, _tv, LoopValvePositions.Off)) return;
+            if (!_ValveWaitSeconds.HasValue)
+            {
+                _ValveWaitSeconds = Elapsed.TotalSeconds;
+            }
             if (!_IsInitialPressureSet)
             {
                 _IsInitialPressureSet = true;
@@ -53,12 +77,15 @@
             }
             ControlHeater1(Method.Trap1TrappingTemperature);
             ControlHeater2(Method.Trap2TrappingTemperature);
-            // Elapsed counts from step start. For a 20-second duration the status reads 12 (20) at
-            // twelve seconds, and that time includes any wait for the valves.
-            if (Elapsed.TotalSeconds < Method.CalStdPreflushDuration)
+            // Elapsed counts from step start, so the wait for the valves is taken off. For a
+            // 20-second duration with the valves ready at five seconds, the status at twelve
+            // seconds reads 7 (20), and the flush ends at twenty-five.
+            var valveWaitSeconds = _ValveWaitSeconds.Value;
+            var flushedSeconds = Elapsed.TotalSeconds - valveWaitSeconds;
+            if (flushedSeconds < Method.CalStdPreflushDuration)
             {
                 Valves.EvacControlValve = true;
-                SetStatus($"Preflushing Calibration Standard {Elapsed.TotalSeconds.ToString("N0")} ({Method.CalStdPreflushDuration.ToString("N0")})");  // Process Step 6 Status
+                SetStatus(GetFlushStatus(flushedSeconds, valveWaitSeconds));  // Process Step 6 Status
                 return;
             }
 
